The attendance tests only cover the happy path with the Present option, and the failure paths check just the messages shown. Nothing shows that an Absent day is stored with its own type and location. Nothing shows that a picked option alone, without a photo, keeps Submit disabled. Nothing shows that turning location off, having no camera, or a photo that cannot be read stops anything reaching the server. The suite should cover the Absent flow end to end and confirm that every failed attempt leaves the server empty and Submit disabled.

The first test walks one promoter through marking attendance as Present. It sets a gps position, opens My Attendance, picks an option, attaches a photo and submits. It then reopens the page and inspects the single row written to MfrPromoterAttendance. Its own comment says Submit stays disabled until an option is picked and a photo is attached. It only checks the disabled state before either step, though, so an app that enabled Submit as soon as an option was picked would still pass. I want the missing half of that condition checked: right after picking Present, and before the photo, the screen must still show "<Submit> (disabled)".

Present is the only attendance type the suite ever submits. The row check reads Attendance_Type back as "Present". A bug that always sent the first picker option, or that hard-coded the type, would slip through. Ending on Absent in the first test does not help, because by then Submit is disabled and Absent is never sent. A second test should submit Absent, from a different gps position, and check three things. The reopened page must say "Attendance already marked (Absent) for" with today's date as dd-MMM-yyyy. The one row must carry "Absent" as its type. Its Latitude must be the new value, 12.97, not the 18.52 the other test uses, so a stale or default position cannot pass by accident.

I could fold Absent into the existing test as a second login. But that test relies on Assert.Single for P002 to prove the once-a-day rule, so a second submission for the same promoter in the same test would fight that assertion. A separate Fact keeps each test owning one day of attendance for P002, the same way the two existing tests already each log in fresh. I copy the first test's shape (gps, menu, tap, pick, attach, submit, ok), so the new test reads as the mirror case. It also checks the once-a-day guard from the other side: after Absent is recorded, picking Present must leave Submit disabled.

The second test checks the failure dialogs and nothing more. With gps off it checks the permission prompt and that the app stays on the Dashboard. With the camera off it checks the "No Camera" message. With a null CrossMedia picture it checks only that "(Loading...)" is not left on the page. None of these steps asks whether something was sent anyway. A regression that posted attendance without a location, or without an image, would go unnoticed. So right after the Dashboard assertion I check that Host.Rows for P002 is empty before gps comes back on. After the no-camera dialog is dismissed I check that Submit is still disabled. After the null-picture attempt, once the finally block has restored the original picture, I check both that Submit is disabled and that no row exists.

I put the final checks after the finally block, not inside the try. That way the shared CrossMedia state is restored before any assertion can fail. A failure there can then never leak a null picture into other tests. The existing try/finally exists for exactly that reason, and an assertion added inside the try would not change that. Still, keeping the new checks outside makes the restore come first unconditionally, in order as well as in effect.

Some examples. Today the first test passes whether or not Submit enables after "pick pickerOption Present" alone. With the new check it fails in that case, because the screen would show an enabled Submit. In the new test, logging in as P002 at "gps 12.97,77.59" and submitting Absent should give exactly one row with Attendance_Type "Absent" and Latitude 12.97. If the app stored "Present" there, the type check fails. If it reused an earlier position, the latitude check fails.

Edge cases: Host.LoggedIn probably gives each test a fresh server, since the first test's Assert.Single would otherwise clash with earlier runs. The empty-row checks and the new Single assertion lean on the same assumption and add no new one. DateTime is already used in this file the same way, so the date check in the new test compiles under the same settings as the existing one.

No existing assertion is loosened or removed, and none of the production code changes. The only change is that the tests pin down more of the behaviour the comments already describe.

@@ -15,6 +15,8 @@
             // Submit stays disabled until an option is picked and a photo is attached.
             Assert.Contains("<Submit> (disabled)", phone.Screen());
             phone.Do("pick pickerOption Present");
+            // An option on its own is not enough; the photo is still missing.
+            Assert.Contains("<Submit> (disabled)", phone.Screen());
             Assert.Contains("[image picture]", phone.Do("tap \"Attach Image\""));
             Assert.Contains("!! Attendance marked successfully", phone.Do("tap Submit"));
             // Reopening after the success dialog shows the day's type and today's date written as
@@ -34,6 +36,28 @@
         }
 
         [Fact]
+        public void AbsentAttendanceIsStoredWithItsOwnTypeAndLocation()
+        {
+            var phone = Host.LoggedIn("P002", "pass456");
+            phone.Do("gps 12.97,77.59");
+            phone.Do("menu");
+            Assert.Contains("Please mark your attendance", phone.Do("tap \"My Attendance\""));
+            phone.Do("pick pickerOption Absent");
+            Assert.Contains("[image picture]", phone.Do("tap \"Attach Image\""));
+            Assert.Contains("!! Attendance marked successfully", phone.Do("tap Submit"));
+            Assert.Contains("Attendance already marked (Absent) for " + DateTime.Today.ToString("dd-MMM-yyyy"), phone.Do("ok"));
+            // Switching to Present after an Absent day must not allow a second submit.
+            phone.Do("pick pickerOption Present");
+            Assert.Contains("<Submit> (disabled)", phone.Screen());
+
+            var row = Assert.Single(Host.Rows("MfrPromoterAttendance", "(Promoter_Id eq 'P002')"));
+            Assert.Equal("Absent", (string)row["Attendance_Type"]);
+            Assert.False(string.IsNullOrEmpty((string)row["Image"]));
+            // The stored latitude follows this test's gps position, not a remembered one.
+            Assert.Equal(12.97, (double)row["Latitude"]);
+        }
+
+        [Fact]
         public void AttendanceNeedsLocationAndTheCamera()
         {
             var phone = Host.LoggedIn("P002", "pass456");
@@ -43,12 +67,16 @@
             // Dismissing the location prompt leaves the app on the Dashboard rather than opening
             // attendance.
             Assert.StartsWith("=== Dashboard ===", phone.Screen());
+            // Nothing reaches the server while location is off.
+            Assert.Empty(Host.Rows("MfrPromoterAttendance", "(Promoter_Id eq 'P002')"));
             phone.Do("gps on");
             phone.Do("tap \"My Attendance\"");
             phone.Do("pick pickerOption Present");
             phone.Do("camera off");
             Assert.Contains("!! No Camera: No camera avaialble.", phone.Do("tap \"Attach Image\""));
             phone.Do("ok");
+            // Without a camera no photo is attached, so Submit stays disabled.
+            Assert.Contains("<Submit> (disabled)", phone.Screen());
             phone.Do("camera on");
             // A photo that can't be read leaves no loading on the page.
             var picture = CrossMedia.Current.Picture;
@@ -62,6 +90,10 @@
             {
                 CrossMedia.Current.Picture = picture;
             }
+            // An unreadable photo attaches nothing, and none of the failed attempts above wrote a
+            // row.
+            Assert.Contains("<Submit> (disabled)", phone.Screen());
+            Assert.Empty(Host.Rows("MfrPromoterAttendance", "(Promoter_Id eq 'P002')"));
         }
     }
 }
